On the thermal reservation list, each reservation's items are joined into one long line and drawn right-aligned from a single point. When a reservation has several items, or items with long descriptions, that line runs past the left edge of the 320-wide roll and the start of the list is lost. The item list should wrap onto further lines within the printable width, with the block growing to fit. Callers should also be able to cap how many lines the item list may take, so that one large reservation cannot fill the roll. Unlimited wrapping should be the default.

Today `Print_Doc` builds `ItemList` by appending each `ItemDesc.Trim()` plus " - " and draws it with `DrawString(ItemList, font, Brushes.Black, 270, Y, strRight)`. That overload takes a point, not a rectangle. GDI+ lays the whole string out on one line with its right end at x = 270 and lets it extend left as far as it needs. Then `Y += 10` moves down for the dashed rule. The name, mobile and date lines are short enough that this does not matter for them. The item line is the one part of the block whose length depends on the data, and nothing stops it from starting at a negative x.

Here is an example. A reservation with two short items gives "A - B - ". That fits easily, and the line ends at 270 and starts well inside the paper. Now take a reservation with a dozen items whose joined text is about three times the 260 units between x = 10 and x = 270. It is drawn as one line ending at 270, and roughly the first two thirds of the text fall off the left edge. Y still only advances 10, so even if the text were wrapped, the dashed rule would sit on top of it.

The fix is to draw the item text into a rectangle from x = 10 to x = 270, so GDI+ wraps it, and to move Y by the height actually used. For the caller's cap I use the `MeasureString` overload that takes a layout size and a `StringFormat` and reports `charactersFitted` and `linesFilled`. Measuring with the same format and area used for drawing gives an exact line count without dividing a measured height by a line height and rounding. I prefer that to comparing `SizeF.Height` with `font.GetHeight`, because the padding `MeasureString` adds would make that comparison shaky.

To keep existing output steady, the vertical step stays 10 for a one-line list and grows by one font line height for each extra line. The step becomes `10 + Math.Ceiling((linesFilled - 1) * lineHeight)`. For the two-item example, `linesFilled` is 1, Y moves 10 exactly as now, and the dashed rule lands where it does today. The text is still right-aligned with its right edge at 270, so a list that fits looks the same. A single-reservation list printed today therefore keeps its layout. For the three-line example, Y moves 10 plus twice the line height, and the rule falls below the last wrapped line.

The cap is a public `MaxItemLines` property. Callers have to set it by name, and a plain int matches the other settable property `ISSDAT`. Zero, the default, means no cap, so code that never sets it gets unlimited wrapping. When it is positive, the layout area height becomes `MaxItemLines * lineHeight + lineHeight / 2`. The extra half line keeps float rounding from dropping the last allowed line, and it is too small to admit another one. A negative value is treated like zero because the check is `> 0`, which seems kinder than throwing from inside a print callback.

Truncation needs a format different from the shared `strRight`. I add a separate `strItems` with `Alignment = Far`, `Trimming = EllipsisWord` and the `LineLimit` flag. `LineLimit` makes GDI+ show only whole lines that fit in the area, and `EllipsisWord` ends the last visible line at a word with "…", so a capped list visibly shows that it was cut. I do not change `strRight` itself, because the reservation number and customer name lines also use it and should not pick up trimming behaviour. Measuring and drawing both use `strItems` and the same `SizeF`, so `linesFilled` matches what is actually drawn. With `MaxItemLines = 2` and the three-line example, two lines are drawn, the second ending in an ellipsis, and Y moves 10 plus one line height.

In the uncapped case the area height is simply large, 10000 units. With `LineLimit` and trimming, nothing is trimmed unless the text overflows the area, so the flags have no effect there. The rectangle's top is `Y` and the default `LineAlignment` is near, so the first line starts at the same vertical position as the point-based call did.

Then the empty list. A reservation with no `DTLst` entries gives an empty `ItemList`, and `MeasureString` may report zero lines for it. Without a guard, `linesFilled - 1` would be -1 and the block would shrink and overlap the next one. So the extra line count is `Math.Max(0, linesFilled - 1)`, and an empty list still advances exactly 10 as before. A single description too long for the width with no spaces is left to GDI+'s normal wrapping inside the rectangle. I make no further promises about it.

I put the drawing and stepping in a small private helper. It returns the Y increment and receives the graphics, text, font and current Y. That keeps the loop body about as short as it is now and puts the 10 / 260 / 270 geometry in one place next to its explanation. The loop still creates a new `Font` for each call as the rest of the method does, and I do not restructure font handling here. The ten-blocks-per-page limit and the `CINX` bookkeeping stay as they are. Blocks can now be taller than 60 units, but the number per page does not change.

Two comments become false. The header describes each page as a heading plus reservation blocks, and needs a sentence on item wrapping and the cap. The comment above the loop says each block is 60 units tall, which now holds only for one-line item lists, so it should say the block grows by a line height for each extra wrapped line. The trailing " - " separator stays as it is, because that comment describes it and the joining loop is untouched.

A test should print a reservation whose joined item text clearly exceeds 260 units. It should check that the text is wrapped rather than cut at the left edge, and that the dashed rule sits below the last line. With `MaxItemLines` set to 1 or 2, it should check that no more lines are drawn and that the last ends in an ellipsis. The existing single-reservation print should still produce the same layout. A reservation with an empty item list should keep its 60-unit block.

@@ -2,7 +2,8 @@
  * Prints a summary list of several reservations on a 320-wide thermal roll. The caller sets ISSDAT
  * and lst, then calls Print. Each PrintPage call draws ISSDAT as a heading and up to ten
  * reservation blocks. CINX lets each page resume where the last one stopped and is reset after the
- * last block.
+ * last block. A block's item list wraps within the roll width instead of running past the left
+ * edge; MaxItemLines can cap how many lines it may take.
  */
 using BarcodeLib;
 using Entity.Reservations;
@@ -24,10 +25,16 @@
         /// </summary>
         public int ISSDAT { get; set; }
         public List<Reservation> lst { get; set; }
+        /// <summary>
+        /// Most lines the joined item descriptions may take in one block; a longer list is cut at a
+        /// word and ends in an ellipsis. 0 (the default) or less lets the list wrap without limit.
+        /// </summary>
+        public int MaxItemLines { get; set; }
         PrintDocument pd = new PrintDocument();
         StringFormat strCenter = new StringFormat();
         StringFormat strRight = new StringFormat();
         StringFormat strLift = new StringFormat();
+        StringFormat strItems = new StringFormat();
         /// <summary>
         /// Index of the next reservation; it survives page calls and returns to 0 when the list is
         /// done, so Print can run again.
@@ -38,6 +45,9 @@
             strCenter.Alignment = StringAlignment.Center;
             strRight.Alignment = StringAlignment.Far;
             strLift.Alignment = StringAlignment.Near;
+            strItems.Alignment = StringAlignment.Far;
+            strItems.Trimming = StringTrimming.EllipsisWord;
+            strItems.FormatFlags = StringFormatFlags.LineLimit;
 
             pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(Print_Doc);
@@ -51,9 +61,10 @@
             int Y = 10;
             e.Graphics.DrawString(ISSDAT.ToString("####-##-##"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 150, 10, strCenter);
             Y += 15;
-            // Each block is 60 units tall: number and delivery date, customer name and mobile, the
-            // item descriptions joined with " - " (trailing separator included), and a dashed
-            // rule.
+            // Each block is 60 units tall when its item list fits on one line: number and delivery
+            // date, customer name and mobile, the item descriptions joined with " - " (trailing
+            // separator included), and a dashed rule. Every extra wrapped line of items adds one
+            // font line height.
             for (int i = 0; i < 10; i++)
             {
                 if (CINX >= lst.Count) break;
@@ -67,8 +78,7 @@
                 string ItemList = "";
                 foreach (ReservationsDT r in lst[CINX].DTLst)
                     ItemList += r.ItemDesc.Trim() + " - ";
-                e.Graphics.DrawString(ItemList, new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 270, Y, strRight);
-                Y += 10;
+                Y += DrawItems(e.Graphics, ItemList, new Font("Traditional Arabic", 9, FontStyle.Bold), Y);
                 e.Graphics.DrawString("----------------------------", new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 160, Y, strCenter);
                 Y += 20;
                 CINX++;
@@ -85,6 +95,23 @@
         }
 
         /// <summary>
+        /// Draws the joined item descriptions right-aligned between x = 10 and x = 270, wrapping onto
+        /// further lines (at most MaxItemLines when it is positive), and returns how far Y must move:
+        /// 10 for a single line, plus one font line height per extra line.
+        /// </summary>
+        int DrawItems(Graphics g, string text, Font font, int y)
+        {
+            float lineHeight = font.GetHeight(g);
+            float areaHeight = MaxItemLines > 0 ? MaxItemLines * lineHeight + lineHeight / 2 : 10000f;
+            SizeF area = new SizeF(260, areaHeight);
+            int charsFitted, linesFilled;
+            g.MeasureString(text, font, area, strItems, out charsFitted, out linesFilled);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(10, y), area), strItems);
+            int extraLines = Math.Max(0, linesFilled - 1);
+            return 10 + (int)Math.Ceiling(extraLines * lineHeight);
+        }
+
+        /// <summary>
         /// Sets only the paper size. No printer name is set, so the PrintDocument's own printer
         /// settings apply.
         /// </summary>
